The gas button does nothing to the car. Pressing and releasing it only flips an internal state, and the car keeps moving at whatever Speed it had. IncrementSpeed, decrementSpeed and MaxSpeed are exposed in the inspector, but nothing reads them. Designers can set them, yet they have no effect.

Holding gas should make the car accelerate smoothly up to MaxSpeed. Releasing it should make the car ease back down to its normal starting speed, with the rates taken from those fields. Scenes that never touch the gas button, or that set Speed from other scripts, should behave as they do today.

Right now `Update` moves the transform forward by `Speed * Time.deltaTime` every frame. It then runs up to five independent yaw lerps, whose factor is `Speed / 4 * Time.deltaTime`. `GasBtn` and `GasBtnReleased` only set and clear `GasPressed`, and nothing ever reads that flag. The class also declares `IncrementSpeed`, `decrementSpeed`, `MaxSpeed` and a private `SpeedReduce` bool, which `Start` sets to false. None of them feed into movement. The gas UI is wired to handlers that have no effect, and the throttle tuning values in the inspector are dead. That is the gap: the class clearly intends a throttle but never applies one.

I want a small throttle step that runs at the top of `Update`, before the translate. That way the distance for the frame already uses the updated speed. While `GasPressed` is true, Speed climbs by `IncrementSpeed * Time.deltaTime` and is capped at a ceiling. After release, it falls by `decrementSpeed * Time.deltaTime` until it reaches a floor. Both rates are per second, which matches how the translate already scales by deltaTime. The motion then does not depend on frame rate.

The main design question is what "released" should fall back to. The obvious choice, given that a `decrementSpeed` field exists, is to decay toward zero. That would break every scene that sets Speed in the inspector and never uses the gas button: the car would simply stop. So I capture Speed in `Start` as a cruising speed. Releasing the gas returns the car to that value, not to zero. A scene with no gas button then keeps its inspector Speed forever, exactly as now.

The second question is how to deal with code elsewhere writing `Speed`. It is public, and other scripts in the game probably adjust it. If I pulled Speed toward the cruising value whenever the gas was not pressed, any external write would be undone over a few frames. That is where the unused `SpeedReduce` bool fits. `GasBtnReleased` sets it, `GasBtn` clears it, and the throttle only decelerates while it is set. Once Speed reaches the cruising value, the flag clears itself and the throttle stops touching Speed until the next press. An external write made while idle is left alone. If Speed is already at or below cruise when the button is released, for example because another script lowered it, the flag clears on the first frame and nothing changes.

The ceiling needs care too. `MaxSpeed` defaults to 0 in any scene that never set it. Capping at `MaxSpeed` alone would make pressing gas do nothing at best. Worse, a naive `Min` would drag Speed down to 0 while the button is held. I use `Mathf.Max(MaxSpeed, cruiseSpeed)` as the top speed and only accelerate while Speed is below it. If another script has pushed Speed above the ceiling, holding gas leaves it there rather than pulling it down. The same guard applies on the way down: the decrement is clamped with `Mathf.Max` against the cruising speed, so one long frame cannot overshoot below it.

A worked example: the inspector has Speed 10, MaxSpeed 20, IncrementSpeed 5, decrementSpeed 10, and frames are 0.02 s. Today the car moves 0.2 units per frame whether or not gas is held. With the new lines, each held frame adds 0.1 to Speed, so after two seconds Speed is capped at 20 and the car covers 0.4 units per frame. On release, each frame subtracts 0.2, so after one second Speed is back at exactly 10. `SpeedReduce` then clears. If the same scene has MaxSpeed left at 0, the ceiling becomes 10 and holding gas leaves Speed at 10, which is today's behaviour.

The turn lerps read `Speed` directly, so turning now also responds to the throttle. At Speed 20 with a 0.02 s frame, the factor is 0.1 instead of 0.05 at Speed 10, so the car closes the heading gap faster while accelerating. I think that is the desired feel for a car, and it needs no code change in the turn blocks. I do add a sentence to that comment so it no longer implies Speed is fixed. The factor can exceed 1 at very high speeds, but `Quaternion.Lerp` clamps its parameter, so that is safe.

Several other changes have to go with this. The file header says the gas handlers only record the button state, which will no longer be true, so it gets rewritten to describe the throttle. `Start` sets `GasPressed` to false explicitly and records the cruising speed. A comment on the new private field explains what it holds. The public fields and the handler names stay as they are. Turning code elsewhere sets the five turn flags, and UI events are probably bound to `GasBtn` and `GasBtnReleased` by name. None of that changes.

I considered putting the acceleration inside the button handlers themselves. UI press events fire once per press, not per frame, so that would give a fixed step instead of a continuous ramp. Keeping the handlers as state setters and doing the integration in `Update` is the natural split. Using `FixedUpdate` with the cached `RB` would be a larger change to how the object moves, since the translate is kinematic and per-frame today. I leave it alone.

A test should pin down several cases. Speed must not change at all when the gas is never pressed. Holding gas must ramp Speed linearly and stop exactly at `Mathf.Max(MaxSpeed, startSpeed)`. Releasing must ramp Speed down and stop exactly at the starting speed, never below. With MaxSpeed 0, gas must have no effect. An external write to Speed while idle must survive subsequent frames. Pressing gas again mid-deceleration should switch straight back to accelerating from the current value.

@@ -1,7 +1,8 @@
 /*
  * Moves the object forward along its own facing every frame at Speed and, while any of the public
  * turn flags is true, eases its yaw toward a fixed absolute heading. Those flags and Speed are
- * public fields. The gas button handlers only record the button state.
+ * public fields. Holding the gas button raises Speed toward MaxSpeed at IncrementSpeed per second;
+ * releasing it eases Speed back down to the speed it had at Start at decrementSpeed per second.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 
     public Transform Cam;
 
+    // Speed read at Start. Gas accelerates above it and releasing the gas returns to it.
+    private float cruiseSpeed;
+
     bool SpeedReduce;
     bool GasPressed;
     bool RotateLeftbool;
@@ -41,12 +45,17 @@
          RB = GetComponent<Rigidbody>();
         
         SpeedReduce = false;
+        GasPressed = false;
+        cruiseSpeed = Speed;
         Turn260Right = false;
 
     }
 
     // Update is called once per frame
     void Update () {
+       // Adjust Speed from the gas button first so this frame's movement and turning use it.
+       ApplyThrottle();
+
        // Translate works in local space by default, so "forward" follows the current heading. The
        // distance per frame is Speed * deltaTime, so Speed 10 at 0.02 s moves 0.2 units.
        transform.Translate(Vector3.forward * Speed* Time.deltaTime);
@@ -55,7 +64,8 @@
         // Each flag lerps toward an absolute yaw with factor Speed/4*deltaTime. With Speed 8 and a
         // 0.02 s frame the factor is 0.04, so the turn closes 4% of the remaining angle each frame
         // and slows near the target. The flags are not exclusive: if several are true, each lerp
-        // runs in order within the frame.
+        // runs in order within the frame. Because the factor uses the current Speed, turns
+        // tighten while the gas is held and relax again as the car slows back to cruising speed.
         if (Turn260Right)
         {
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 270, 0), Speed / 4 * Time.deltaTime);
@@ -81,9 +91,37 @@
     public void GasBtn()
     {
         GasPressed = true;
+        SpeedReduce = false;
     }
     public void GasBtnReleased()
     {
         GasPressed = false;
+        SpeedReduce = true;
+    }
+
+    // While gas is held, Speed rises by IncrementSpeed per second up to the larger of MaxSpeed
+    // and the cruising speed. After release it falls by decrementSpeed per second until it is
+    // back at the cruising speed, then leaves Speed alone so other scripts may still set it.
+    void ApplyThrottle()
+    {
+        float topSpeed = Mathf.Max(MaxSpeed, cruiseSpeed);
+        if (GasPressed)
+        {
+            if (Speed < topSpeed)
+            {
+                Speed = Mathf.Min(Speed + IncrementSpeed * Time.deltaTime, topSpeed);
+            }
+        }
+        else if (SpeedReduce)
+        {
+            if (Speed > cruiseSpeed)
+            {
+                Speed = Mathf.Max(Speed - decrementSpeed * Time.deltaTime, cruiseSpeed);
+            }
+            if (Speed <= cruiseSpeed)
+            {
+                SpeedReduce = false;
+            }
+        }
     }
 }
